Rebar bars are clipped badly against concave arch outlines. Today only the two ends of each bar are tested. A bar with both ends inside is kept whole even when it runs across a notch or opening in the arch. A bar with both ends outside is dropped even when it passes through the arch. A bar with one end inside keeps only the piece up to the first crossing. Arch outlines are often concave, so bars end up in the opening or missing from the wall. Each bar should come back as exactly the piece or pieces that lie inside the outline.

BuildClippedBarsHalf classifies every bar by its two end points alone. It builds the bar's XZ segment from the cube's centre and its longer horizontal scale, then calls IsPointInPolygonXZ on each end. Both ends inside means the bar is kept whole. One end inside means LineIntersection is run against every outline edge and the bar is cut at the hit nearest the inside end. No end inside means the bar is skipped. That rule is only right when the bar crosses the outline at most once. A convex outline does not guarantee this either, since a bar with both ends outside can cross it twice, and an arch with an opening does not.

Take an outline shaped like a U: (0,0), (4,0), (4,4), (3,4), (3,1), (1,1), (1,4), (0,4), with the opening between x=1 and x=3 above z=1. Consider a bar along X at z=2 with centre x=2 and scale.x 3, so it runs from x=0.5 to x=3.5. Both ends test inside, so today it comes back whole, 3 units long, straight through the opening. Now widen the bar to scale.x 6, so it runs from x=-1 to x=5. Both ends are outside, so today it vanishes, although two 1-unit stretches of it lie in the legs of the U. The one-end case has the same flaw in a milder form: after the first crossing, any later piece that re-enters the outline is lost.

The fix is to treat a bar as a segment that the outline can cut any number of times. I collect every crossing of the bar with every outline edge as a parameter t along the bar, from 0 at fullBarStart to 1 at fullBarEnd. I sort them and put the two ends around them. Between two neighbouring stops the bar does not cross the outline, so one inside test at the middle of that piece decides the whole piece. Every piece that tests inside becomes one BarSegmentInfo with its own length and centre. The rest of the method, which destroys the originals, creates the cubes and copies materials, works on BarSegmentInfo already. It needs no change, because it simply gets more or fewer entries.

LineIntersection gives back only the crossing point, and turning a point back into t is needless work and a source of rounding. I split the test into a new private method that reports t through an out parameter and returns whether there is a hit. The parallel check, the inclusive bounds and the 1e-12 threshold stay exactly as they are. LineIntersection keeps its signature and becomes a thin wrapper over the new method, so nothing that calls it changes. Its comments about collinear overlaps and vertex hits stay true.

I considered keeping the three-way startIn/endIn structure and patching each branch. That would mean a crossing scan in the both-inside branch, another in the no-end-inside branch, and a loop in the partial branch. All three would be the same algorithm written three times. The single split-and-test pass covers all three cases. A bar that is fully inside with no crossings gives stops 0 and 1, one midpoint test, and one span from 0 to 1, which is the old whole-bar result. So the branches collapse into one loop over the spans.

I put the span computation in its own private method next to IsPointInPolygonXZ. It returns the spans as Vector2 values whose x is t0 and whose y is t1, documented in the method's summary. The build loop then only turns t values into world positions with Vector2.Lerp. The length is (t1 − t0) times the full length, and the centre is the mean of the two end positions. scaleY, scaleCross, yVal, the material and the colour are copied exactly as before.

Vertices need care. When the bar passes exactly through an outline vertex, both edges that meet there report a hit with the same t. I merge stops that are closer than a small epsilon, so that no zero-length piece appears between them. When the bar only grazes a vertex and both sides are inside, the midpoint test keeps both pieces. I then join a kept piece with the one before it when they share a stop, so a graze does not split the bar into two cubes with a seam. Crossings within the epsilon of either end are ignored, and the ends are always added as 0 and 1. The first and last stops are therefore exactly the bar ends, and no piece can have a negative length.

Slivers are the other numeric risk. Today a partial bar whose nearest hit coincides with its inside end is rebuilt as a cube of length 0. I add a minimum length below which a piece is not rebuilt. It is a named constant, set far below any real rebar size. Both thresholds sit at the top of the class so they are easy to find and tune.

Edges that are collinear with the bar still return no hit, as the existing comment in LineIntersection says. When a bar runs along an outline edge, the neighbouring edges cross it at that edge's ends, so stops land there anyway. The piece along the edge is then decided by the ray-cast test at a point on the boundary, and the half-open comparison in IsPointInPolygonXZ settles it one way. That is no worse than today, where end points on the boundary were equally ambiguous. I will leave it alone and not add a special case.

With the new lines, the 3-unit bar from x=0.5 to 3.5 crosses x=1 at t=1/6 and x=3 at t=5/6. The stops are 0, 1/6, 5/6 and 1. The midpoints x=0.75 and x=3.25 test inside, and x=2 falls in the opening and tests outside. The result is two bars of length 0.5 centred at x=0.75 and x=3.25. The 6-unit bar from x=-1 to 5 crosses at t=1/6, 2/6, 4/6 and 5/6, which are x=0, 1, 3 and 4. Its midpoints are -0.5 (out), 0.5 (in), 2 (out), 3.5 (in) and 4.5 (out). It becomes two bars of length 1 centred at x=0.5 and x=3.5, at the original z and y and with the original cross-section.

Callers will notice a few things. BuildClippedBarsHalf, and so CreteFrameCageOfRebar and Spawn, can now return more cubes than there were input bars, and bars that used to vanish now survive. Every piece keeps the original bar's name, as today's single piece did. Other code that looks bars up by name will probably see duplicates, which seems better than inventing a naming scheme that saved scenes or lookups might not expect. Each piece still gets its own material copy through the existing creation loop. The originals are still destroyed in the same place. Bars that lie fully inside a convex region come back with the same name, size and centre as before, apart from float rounding in the centre.

The doc comments need updating. The summary on BuildClippedBarsHalf describes the old both-ends, one-end and no-end rule and would be false afterwards. The struct comment speaks of rebuilding "a bar", when one entry now describes one piece of a bar. The inline comments that walk through the old cut example go away together with that branch.

A test should pin down the U-shaped outline with both bars above and check the piece counts, lengths and centres. It should add a bar that grazes the vertex (1,1) at z=1 to make sure it is neither split nor duplicated. It should add a bar wholly inside a convex square and check that it comes back unchanged. It should add a bar wholly outside and check that it yields nothing. A bar along Z should be covered too, so that the cross-scale swap between scaleCross and length stays correct for both orientations.

@@ -5,12 +5,19 @@
 
 public class PolygonBarBuilder : MonoBehaviour
 {
+    // Pieces shorter than this (world units) are slivers from clipping and are not rebuilt.
+    private const float MinSegmentLength = 1e-4f;
+
+    // Crossings closer than this along a bar (as a fraction of its length) count as one crossing.
+    private const float CrossingMergeEpsilon = 1e-5f;
+
     // Basic segment info
     private struct BarSegmentInfo
     {
         /// <summary>
-        /// Holds everything needed to rebuild a bar after the originals are destroyed. midX and
-        /// midZ are the world XZ centre, and length runs along the bar's axis.
+        /// Holds everything needed to rebuild one inside piece of a bar after the originals are
+        /// destroyed. One original bar may give several pieces. midX and midZ are the piece's
+        /// world XZ centre, and length runs along the bar's axis.
         /// </summary>
         public string name;
         public bool isAlongX;
@@ -27,27 +34,41 @@
     // Intersection in the XZ plane
     private Vector2? LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
-        float d = (p2.x - p1.x) * (p4.y - p3.y) - (p2.y - p1.y) * (p4.x - p3.x);
-        // The denominator is zero when the bar and the edge are parallel. Collinear overlaps also
-        // return null, so such an edge never cuts a bar.
-        if (Mathf.Abs(d) < 1e-12f) return null; // Parallel or numerically too small
-
-        float t = ((p1.y - p3.y) * (p4.x - p3.x) - (p1.x - p3.x) * (p4.y - p3.y)) / d;
-        float u = ((p1.y - p3.y) * (p2.x - p1.x) - (p1.x - p3.x) * (p2.y - p1.y)) / d;
-
-        // t runs along the bar and u along the arch edge. Both ends are inclusive, so a hit
-        // exactly on a vertex still counts.
-        if (t < 0f || t > 1f || u < 0f || u > 1f) return null; // Outside segments
+        float t;
+        if (!LineIntersectionParam(p1, p2, p3, p4, out t)) return null;
 
         float ix = p1.x + t * (p2.x - p1.x);
         float iy = p1.y + t * (p2.y - p1.y);
         return new Vector2(ix, iy);
     }
 
+    // Same test as LineIntersection, but reports where along the bar (p1 -> p2) the hit lies,
+    // as t in [0, 1], instead of the point itself.
+    private bool LineIntersectionParam(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out float t)
+    {
+        t = 0f;
+        float d = (p2.x - p1.x) * (p4.y - p3.y) - (p2.y - p1.y) * (p4.x - p3.x);
+        // The denominator is zero when the bar and the edge are parallel. Collinear overlaps also
+        // report no hit, so such an edge never cuts a bar.
+        if (Mathf.Abs(d) < 1e-12f) return false; // Parallel or numerically too small
+
+        float tBar = ((p1.y - p3.y) * (p4.x - p3.x) - (p1.x - p3.x) * (p4.y - p3.y)) / d;
+        float u = ((p1.y - p3.y) * (p2.x - p1.x) - (p1.x - p3.x) * (p2.y - p1.y)) / d;
+
+        // tBar runs along the bar and u along the arch edge. Both ends are inclusive, so a hit
+        // exactly on a vertex still counts.
+        if (tBar < 0f || tBar > 1f || u < 0f || u > 1f) return false; // Outside segments
+
+        t = tBar;
+        return true;
+    }
+
     /// <summary>
     /// Clips each bar to the archPath polygon.
-    /// Bars with both ends inside are kept whole, bars with one end inside
-    /// are cut at the boundary crossing nearest the inside end, and bars with no end inside are dropped.
+    /// Each bar is split at every crossing with the outline and every piece that lies inside
+    /// is kept, so a concave outline can turn one bar into several, and a bar whose ends are
+    /// both outside still keeps the parts that pass through the arch. Bars with no inside
+    /// piece are dropped. Every piece keeps the original bar's name.
     /// After computing new geometry, we destroy originals and create new cubes.
     /// </summary>
     public List<GameObject> BuildClippedBarsHalf(List<GameObject> originalBars, GameObject archPath)
@@ -116,80 +137,36 @@
                 fullBarEnd   = new Vector2(oldPos.x, oldPos.z + halfLen);
             }
 
-            // Check if each end of the bar is inside arch
-            bool startIn = IsPointInPolygonXZ(fullBarStart, archVerts, oldName + "_start");
-            bool endIn   = IsPointInPolygonXZ(fullBarEnd, archVerts, oldName + "_end");
-
-            if (startIn && endIn)
-            {
-                // Entire bar inside => keep as a single segment
-                float fullLen = (barIsAlongX) ? oldScale.x : oldScale.z;
+            float fullLen = (barIsAlongX) ? oldScale.x : oldScale.z;
+
+            // Split the bar at every boundary crossing and keep the pieces lying inside the arch.
+            // Example: a bar from x=0.5 to x=3.5 across a 2-wide opening gives two pieces of 0.5.
+            List<Vector2> insideSpans = GetInsideSpans(fullBarStart, fullBarEnd, archVerts, oldName);
+            foreach (Vector2 span in insideSpans)
+            {
+                // span.x and span.y are the start and end of the piece as fractions of the bar
+                float newLen = (span.y - span.x) * fullLen;
+                if (newLen < MinSegmentLength) continue;
+
+                Vector2 pieceStart = Vector2.Lerp(fullBarStart, fullBarEnd, span.x);
+                Vector2 pieceEnd   = Vector2.Lerp(fullBarStart, fullBarEnd, span.y);
 
                 BarSegmentInfo info = new BarSegmentInfo
                 {
                     name = oldName,
                     isAlongX = barIsAlongX,
-                    length = fullLen,
+                    length = newLen,
                     mat = oldMat,
                     col = oldCol,
                     yVal = oldPos.y,
                     scaleY = oldScale.y,
                     scaleCross = barIsAlongX ? oldScale.z : oldScale.x,
-                    midX = oldPos.x,
-                    midZ = oldPos.z
+                    midX = (pieceStart.x + pieceEnd.x) / 2f,
+                    midZ = (pieceStart.y + pieceEnd.y) / 2f
                 };
                 newSegmentsInfo.Add(info);
             }
-            else if (startIn || endIn)
-            {
-                // Partial intersection => cut at the boundary crossing nearest the inside end
-                Vector2 inHalf = startIn ? fullBarStart : fullBarEnd;
-                Vector2 outHalf = startIn ? fullBarEnd : fullBarStart;
-
-                Vector2? intersectPt = null;
-                float bestDist = float.MaxValue;
-                // Every edge is tested and the hit nearest the inside end wins. If no edge reports a hit,
-                // the partial bar is dropped.
-                for (int j = 0; j < archVerts.Count - 1; j++)
-                {
-                    Vector2 aStart = archVerts[j];
-                    Vector2 aEnd   = archVerts[j+1];
-                    var iPt = LineIntersection(inHalf, outHalf, aStart, aEnd);
-                    if (iPt.HasValue && (iPt.Value - inHalf).sqrMagnitude < bestDist)
-                    {
-                        bestDist = (iPt.Value - inHalf).sqrMagnitude;
-                        intersectPt = iPt;
-                    }
-                }
-
-                if (intersectPt.HasValue)
-                {
-                    // Compute new bar length => from inHalf to intersection
-                    Vector2 inter = intersectPt.Value;
-                    // Example: inside end (0,0) and hit at (3,0) give length 3 and centre (1.5,0).
-                    float distFromIn = (inter - inHalf).magnitude;
-
-                    float newLen = distFromIn;
-                    float newMidX = (inter.x + inHalf.x) / 2f;
-                    float newMidZ = (inter.y + inHalf.y) / 2f;
-
-                    BarSegmentInfo info = new BarSegmentInfo
-                    {
-                        name = oldName,
-                        isAlongX = barIsAlongX,
-                        length = newLen,
-                        mat = oldMat,
-                        col = oldCol,
-                        yVal = oldPos.y,
-                        scaleY = oldScale.y,
-                        scaleCross = barIsAlongX ? oldScale.z : oldScale.x,
-                        midX = newMidX,
-                        midZ = newMidZ
-                    };
-                    newSegmentsInfo.Add(info);
-                }
-            }
-            // If neither end is inside => skip bar
+            // A bar with no inside piece => skip bar
         }
 
         // (B) Destroy the original bars
@@ -258,6 +235,59 @@
     public List<GameObject> Spawn(List<GameObject> originalBars, GameObject archPath)
     {
         return BuildClippedBarsHalf(originalBars, archPath);
+    }
+
+    /// <summary>
+    /// Returns the parts of the bar from barStart to barEnd that lie inside poly, as (t0, t1)
+    /// pairs in x and y, where 0 is barStart and 1 is barEnd. Pieces come in order along the
+    /// bar, and neighbouring inside pieces are joined, so a bar that only touches the outline
+    /// at a vertex stays in one piece.
+    /// </summary>
+    private List<Vector2> GetInsideSpans(Vector2 barStart, Vector2 barEnd, List<Vector2> poly, string debugName)
+    {
+        // Crossings with every outline edge; hits at the bar ends themselves add nothing
+        List<float> crossings = new List<float>();
+        for (int j = 0; j < poly.Count - 1; j++)
+        {
+            float t;
+            if (LineIntersectionParam(barStart, barEnd, poly[j], poly[j + 1], out t) &&
+                t > CrossingMergeEpsilon && t < 1f - CrossingMergeEpsilon)
+            {
+                crossings.Add(t);
+            }
+        }
+        crossings.Sort();
+
+        // Stops along the bar: both ends plus each distinct crossing. A hit on a vertex is
+        // reported by both edges meeting there and must only count once.
+        List<float> stops = new List<float> { 0f };
+        foreach (float c in crossings)
+        {
+            if (c - stops[stops.Count - 1] > CrossingMergeEpsilon)
+                stops.Add(c);
+        }
+        stops.Add(1f);
+
+        List<Vector2> spans = new List<Vector2>();
+        for (int k = 0; k < stops.Count - 1; k++)
+        {
+            float t0 = stops[k];
+            float t1 = stops[k + 1];
+
+            // Between two neighbouring stops the bar does not cross the outline, so one inside
+            // test at the middle decides the whole piece.
+            Vector2 mid = Vector2.Lerp(barStart, barEnd, (t0 + t1) / 2f);
+            if (!IsPointInPolygonXZ(mid, poly, debugName + "_piece" + k))
+                continue;
+
+            // Join with the previous kept piece when they meet, so grazing a vertex leaves no seam
+            if (spans.Count > 0 && Mathf.Abs(spans[spans.Count - 1].y - t0) <= CrossingMergeEpsilon)
+                spans[spans.Count - 1] = new Vector2(spans[spans.Count - 1].x, t1);
+            else
+                spans.Add(new Vector2(t0, t1));
+        }
+
+        return spans;
     }
 
     // Ray-cast in XZ to see if point is inside polygon
